The title-screen tests only ever start the game in English. `MainMenuAt` already accepts a starting language, but every caller leaves it at "en". As a result, the menu art, the level picker art and the language toggle on entry 6 are never checked for a game that starts in French. A regression there, such as French art failing to load or the toggle only working in one direction, would go unnoticed. The menu, picker and language-swap tests should run once for each starting language and check art named after that language.

Today `MainMenuAt(int n, string langue = "en")` passes its language on to `Start("niveau_0", langue)`, but no test sets it. Every art check is therefore written against English names: "Ecran titre8_en", "4b6_en", and "Ecran titre6_fr" reached from English. French is only reached by pressing return on entry 6, never as the starting state. The French main-menu art and the French picker art are never checked as the resting state, apart from the "Ecran titre6_fr" and "4b1_fr" checks after a swap. The toggle is only exercised as en to fr to en.

The names follow a visible pattern. The main menu foreground is "Ecran titre" plus the entry number plus "_" plus the language, as "Ecran titre8_en", "Ecran titre6_fr" and "Ecran titre6_en" show. Picker art is "4b" plus the entry plus "_" plus the language, as "4b1_fr" and "4b6_en" show. The background names ("Fondperdu8", "Fondperdu4") carry no language suffix, so they should not change with the starting language. That pattern is what lets me parameterise the checks rather than copy tests.

I will turn the three art-heavy tests into xUnit theories with `[InlineData("en")]` and `[InlineData("fr")]`. `Xunit` is already imported, and `[Theory]` comes from the same namespace, so no new import is needed. The tests are `MainMenuMovesAndWrapsBothWaysWithItsArt`, `EnterOnEntrySixSwapsTheLanguageOfBothArtSets` and `LevelPickerWrapsLoadsTheChosenLevelAndReturnsOnEntryFour`. Each takes a `langue` parameter and passes it to `MainMenuAt`. The English case keeps every check it has today, because "Ecran titre8_" + "en" is exactly "Ecran titre8_en". Nothing is loosened.

The alternative is separate French copies of each test. That would double the scripted key sequences and let them drift apart. A theory keeps one script and one set of timings. Its intent is clearer too: the same key presses should behave the same whatever the language, and only the art names differ.

For the swap test, the expected language after pressing return on entry 6 is "the other one". I will add a small static helper, `Other`, that maps "en" to "fr" and anything else to "en". It is written in the file's existing block-bodied style, like the three properties, and serves only this test. Inline ternaries repeated three times in the test would be harder to read. Under the English run the test expects what it expects today: `Intro.langue` becomes "fr", the foreground is "Ecran titre6_fr", the picker shows "4b1_fr", then it swaps back to "en" and "Ecran titre6_en". Under the French run it expects "en", then "Ecran titre6_en", then "4b1_en", then back to "fr" with "Ecran titre6_fr". The comment saying return "swaps back to English" would become false for the French run, so I reword it to "the starting language".

In `MainMenuAt` I also want to fail clearly if the starting language did not take hold. Without that check, a French run that silently ran in English would fail on an art name, which points the reader at the wrong thing. I will assert `Intro.langue` equals `langue` right after the `Steps("wait 2.1")` that lands on the main menu. Intro has surely run by then, so the check does not depend on exactly when `Start` copies the language in. Start probably does set `Intro.langue` from its second argument. That is what the parameter is for, but it is the one assumption here worth confirming against the game harness. The same check also runs for every existing caller with "en", where `Intro.langue` is "en" at the main menu, because the swap test asserts it returns to "en".

While the tests are parameterised, I can sharpen them slightly. In the wrap test, after "press s" brings the entry back to 1, I will also check the foreground is "Ecran titre1_" plus the language. After the four keys that land on 7, I will check "Ecran titre7_" plus the language. Both follow the established naming and tie the art to the highlighted entry at more than one position. In the picker test, after "press down" wraps back to 1, I will check "4b1_" plus the language, mirroring the existing "4b6" check.

I leave the other tests alone. The splash test checks a name starting with "ENJMIN", the credits test checks "Credits", and neither carries a language suffix, so running them in French would add nothing I can predict. The new-game slideshow uses "Intro1" and "Intro2", also unsuffixed. The score-submission and cursor tests have nothing to do with language.

Edge cases: `Other` treats anything that is not "en" as French's counterpart, mapping it to "en". Only "en" and "fr" are passed, so this is enough. The while loop in `MainMenuAt` is unchanged. Its comment about reachable entries still holds, since the entries used (1, 2, 4, 6, 8) are within 1 to 8. The level picker navigation does not depend on language, so "niveau_3" and `Intro.starting_level` of 3 are expected in both runs. The `Application.loadedLevelName` check stays the same.

Concretely, `MainMenuMovesAndWrapsBothWaysWithItsArt("fr")` starts in French, reaches entry 1, and presses up. It expects entry 8 with foreground "Ecran titre8_fr" and background "Fondperdu8". It then presses s and expects entry 1 with "Ecran titre1_fr". Today no such run exists at all. With "en" it expects "Ecran titre8_en" then "Ecran titre1_en". The first is today's check; the second is new.

Finally, I extend the header comment to say that the tests reading language-named art run once per starting language. A reader then understands why some tests are theories and others stay facts.

@@ -5,6 +5,8 @@
  * three properties read the current foreground texture, the background texture on "CC" and the
  * main camera's clip. Some tests also search the recorded output text for sounds and external
  * calls.
+ * The tests that read art named after the language run once starting in English and once in
+ * French, since MainMenuAt passes its language on to Start.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,8 @@
 		// At 1.9 s the menu is still "Intro" and at 2.1 s it is "Principal", so this wait lands
 		// just past the switch.
 		Steps("wait 2.1");
+		// The language given to Start is the one the menu runs in, so the art checks can name it.
+		Assert.Equal(langue, Intro.langue);
 		// n must be an entry that pressing down can reach (1 to 8 in these tests), or this loop
 		// does not end.
 		while (Menu.numero_menu != n)
@@ -27,6 +31,9 @@
 	static string Foreground { get { return Menu.texture_affichage_menu.name; } }
 	static string Background { get { return Find("CC").renderer.material.mainTexture.name; } }
 	static string Music { get { return Find("Main Camera").audio.clip.name; } }
+
+	// The language that entry 6 swaps to from the given one.
+	static string Other(string langue) { return langue == "en" ? "fr" : "en"; }
 
 	[Fact]
 	public void SplashCyclesThenOpensTheMainMenuAtTwoSeconds()
@@ -44,17 +51,20 @@
 		Assert.Equal("musique_menu_principal", Music);
 	}
 
-	[Fact]
-	public void MainMenuMovesAndWrapsBothWaysWithItsArt()
-	{
-		MainMenuAt(1);
+	[Theory]
+	[InlineData("en")]
+	[InlineData("fr")]
+	public void MainMenuMovesAndWrapsBothWaysWithItsArt(string langue)
+	{
+		MainMenuAt(1, langue);
 		// Up from entry 1 wraps round to entry 8.
 		Steps("press up");
 		Assert.Equal(8, Menu.numero_menu);
-		Assert.Equal("Ecran titre8_en", Foreground);
+		Assert.Equal("Ecran titre8_" + langue, Foreground);
 		Assert.Equal("Fondperdu8", Background);
 		Steps("press s");
 		Assert.Equal(1, Menu.numero_menu);
+		Assert.Equal("Ecran titre1_" + langue, Foreground);
 		// From 1, two moves down land on 3.
 		Steps("press d", "press right");
 		Assert.Equal(3, Menu.numero_menu);
@@ -62,26 +72,29 @@
 		// 4,5,6,7). This check holds whichever direction these keys move.
 		Steps("press z", "press q", "press a", "press w");
 		Assert.Equal(7, Menu.numero_menu);
+		Assert.Equal("Ecran titre7_" + langue, Foreground);
 		Assert.Contains("sound BipMolette on", output.ToString());
 	}
 
-	[Fact]
-	public void EnterOnEntrySixSwapsTheLanguageOfBothArtSets()
-	{
-		MainMenuAt(6);
+	[Theory]
+	[InlineData("en")]
+	[InlineData("fr")]
+	public void EnterOnEntrySixSwapsTheLanguageOfBothArtSets(string langue)
+	{
+		MainMenuAt(6, langue);
 		Steps("press return");
-		Assert.Equal("fr", Intro.langue);
-		Assert.Equal("Ecran titre6_fr", Foreground);
+		Assert.Equal(Other(langue), Intro.langue);
+		Assert.Equal("Ecran titre6_" + Other(langue), Foreground);
 		// Two ups go from 6 to 4, and return opens the level picker on its first entry. The
 		// background keeps the art of entry 4.
 		Steps("press up", "press up", "press return");
-		Assert.Equal("4b1_fr", Foreground);
+		Assert.Equal("4b1_" + Other(langue), Foreground);
 		Assert.Equal("Fondperdu4", Background);
 		// Up wraps the picker from 1 to 6, and return there goes back to the main menu at 4. Two
-		// downs reach 6 again, and return swaps back to English.
+		// downs reach 6 again, and return swaps back to the starting language.
 		Steps("press up", "press return", "press down", "press down", "press return");
-		Assert.Equal("en", Intro.langue);
-		Assert.Equal("Ecran titre6_en", Foreground);
+		Assert.Equal(langue, Intro.langue);
+		Assert.Equal("Ecran titre6_" + langue, Foreground);
 	}
 
 	[Fact]
@@ -123,15 +136,18 @@
 		Assert.Equal("niveau_1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelPickerWrapsLoadsTheChosenLevelAndReturnsOnEntryFour()
-	{
-		MainMenuAt(4);
+	[Theory]
+	[InlineData("en")]
+	[InlineData("fr")]
+	public void LevelPickerWrapsLoadsTheChosenLevelAndReturnsOnEntryFour(string langue)
+	{
+		MainMenuAt(4, langue);
 		Steps("press return", "press up");
 		Assert.Equal(6, Menu.numero_menu);
-		Assert.Equal("4b6_en", Foreground);
+		Assert.Equal("4b6_" + langue, Foreground);
 		Steps("press down");
 		Assert.Equal(1, Menu.numero_menu);
+		Assert.Equal("4b1_" + langue, Foreground);
 		Steps("press up", "press return");
 		Assert.Equal("Principal", Menu.menu_actuel);
 		Assert.Equal(4, Menu.numero_menu);
